OnTrigger in TroopAbilitySiegeTower is harder to follow than it should be. It handles the old tower, the placing of the new one and the setup of the passenger in one run of statements. Along the way it asks the passenger object for the same Troop component three times and reads the troop's position three times. The order of the steps matters, especially around the captain, and the repetition hides it. Make the method read as a short sequence of steps without the repeated lookups. What happens in the game when the ability triggers must stay exactly the same.

OnTrigger does three separate jobs in one body. It destroys the tower left from an earlier trigger, it instantiates a new platform and places it at the troop, and it builds a new troop from t.Data.PrefabTroop to ride on that platform. Only after that does it hand the captain role to the platform. Each job is simple, but the reader has to find the boundaries alone, and the one ordering rule that matters is buried among lookups.

The repetition is concrete. The passenger is held as a GameObject called c, and every use goes through c.GetComponent<Troop>(): once for Init, once for the Captain assignment and once for AddPassenger. The GameObject itself is never needed after the instantiation. In the same way t.transform.position is read for Instantiate, again for the transform assignment and again for Warp, although all three are meant to be the same point. Nothing here is a bug; the cost is in reading and in changing the code safely.

I want OnTrigger to name its steps and leave the details to small private methods: one that destroys the previous tower, one that spawns and places the new one, and one that returns a ready passenger as a Troop. The passenger method asks for the component once and works with the typed result. The spawn method reads the position once into a local. Just caching two locals inside OnTrigger would remove the repeated lookups, but it would leave the three jobs mixed together, so I prefer the split.

The spawn method could return the platform and let OnTrigger store it, which looks tidier at first. I decide against it because of timing. Today _lastSiegeTower is set before the position and Warp calls run, so if the prefab has no NavMeshAgent and that step throws, the field already points at the half-placed tower and the next trigger destroys it. With a returned value the field would be set only after placement succeeds, and such a tower would be left behind. Assigning the field inside the method keeps the present sequence, and a short comment says where the result ends up.

Two tempting simplifications stay out. Setting transform.position right after instantiating at the same position looks redundant, but an active NavMeshAgent can adjust its object when it is created, and Warp can fail, so dropping the assignment could change where the tower stands. Replacing GetComponent<NavMeshAgent>() with the Agent property used a few lines later is also unsafe to assume: Agent is probably the same component, but it may only be filled in during some later setup, and that would have to be checked first. The self-assignment of t.Selected stays too, since it probably relies on a property setter.

The captain order is the part to protect. The passenger must copy t.Captain before t.Captain becomes the platform's gameObject. Take a troop at (3, 0, 4) whose captain is an object A, with no earlier tower. Under the present lines the platform is instantiated at (3, 0, 4), set to it and warped to it, the passenger gets A as its captain, and the troop's captain then becomes the platform. Under the new lines the position is read once as (3, 0, 4) and used in the same three calls, the passenger again gets A, and the troop again ends with the platform. The passenger's component is looked up once instead of three times.

A second trigger on the same ability instance is the other useful case. Now _lastSiegeTower is the first platform, so it is passed to Destroy before another one is instantiated, both before and after the change. Unless something else has reassigned it meanwhile, t.Captain is the first platform's gameObject at that point, and the new passenger copies that value. This may deserve a look of its own, but it is how the code behaves today, and a restructuring should not quietly alter it.

Inside the passenger method I keep instantiate, then Init, then Captain, because Init may well touch state that the later assignment has to override. I also take the passenger into a local before calling AddPassenger, so the platform field is still read after the passenger is complete. Reading the position only once assumes that creating the platform does not move the troop, which I consider safe because the platform has not been added to the troop yet.

A play mode test should pin down the visible outcome: after one trigger, the platform is at the troop's position, the passenger's Captain is the troop's former captain, and the troop's Captain is the platform. After a second trigger, the first platform should be gone by the next frame and only one tower should remain. The public overrides keep their signatures and PrefabSiegeTowerUnit keeps its name, so neither callers nor prefab settings need to follow.

@@ -45,25 +45,14 @@
         public override void OnTrigger(Troop t)
         {
             _lastTroop = t;
-            // One tower per ability instance: a previous tower is destroyed before a new one is
-            // spawned.
-            if (_lastSiegeTower != null) {
-                Destroy(_lastSiegeTower.gameObject);
-            }
-
-            var siegeTowerUnit = Instantiate(PrefabSiegeTowerUnit, t.transform.position, Quaternion.identity);
-            _lastSiegeTower = siegeTowerUnit.GetComponent<TroopUnitCarrierPlatform>();
-            _lastSiegeTower.transform.position = t.transform.position;
-            // Warp places the NavMeshAgent directly at the troop's position.
-            _lastSiegeTower.GetComponent<NavMeshAgent>().Warp(t.transform.position);
+            DestroyLastSiegeTower();
+            SpawnSiegeTower(t);
             t.AddUnit(_lastSiegeTower);
 
-            // The passenger is a new troop from the same prefab, initialized and given the
-            // original captain before the platform takes that role.
-            var c = Instantiate<GameObject>(t.Data.PrefabTroop);
-            c.GetComponent<Troop>().Init();
-            c.GetComponent<Troop>().Captain = t.Captain;
-            _lastSiegeTower.AddPassenger(c.GetComponent<Troop>());
+            // The passenger copies the troop's captain, so it is created before the platform
+            // takes that role.
+            var passenger = CreatePassenger(t);
+            _lastSiegeTower.AddPassenger(passenger);
             _lastSiegeTower.Agent.updateRotation = true;
             t.Captain = _lastSiegeTower.gameObject;
             t.Selected = t.Selected;
@@ -80,5 +69,35 @@
         public override void OnFinish(Troop t)
         {
         }
+
+        // One tower per ability instance: a previous tower is destroyed before a new one is
+        // spawned.
+        private void DestroyLastSiegeTower()
+        {
+            if (_lastSiegeTower == null) return;
+
+            Destroy(_lastSiegeTower.gameObject);
+        }
+
+        // Leaves the new tower in _lastSiegeTower, placed at the troop's position.
+        private void SpawnSiegeTower(Troop t)
+        {
+            var position = t.transform.position;
+            var siegeTowerUnit = Instantiate(PrefabSiegeTowerUnit, position, Quaternion.identity);
+            _lastSiegeTower = siegeTowerUnit.GetComponent<TroopUnitCarrierPlatform>();
+            _lastSiegeTower.transform.position = position;
+            // Warp places the NavMeshAgent directly at the troop's position.
+            _lastSiegeTower.GetComponent<NavMeshAgent>().Warp(position);
+        }
+
+        // Returns a new troop from the same prefab, initialized and given the troop's current
+        // captain.
+        private Troop CreatePassenger(Troop t)
+        {
+            var passenger = Instantiate<GameObject>(t.Data.PrefabTroop).GetComponent<Troop>();
+            passenger.Init();
+            passenger.Captain = t.Captain;
+            return passenger;
+        }
     }
 }
